Updating the payment interface files is not safe when it fails halfway. The dll and json files are backed up before the package is downloaded, but nothing restores them. If decompressing the package or copying its files into shopPayer throws, the store is left with a mix of old and new interface files. Updates should be all-or-nothing: a failed update must put shopPayer back exactly as it was and still report the original error. The backup folder should hold only the files from just before the current update, so a restore brings back nothing from an older version.

DownloadRestfulsFiles does its work in a fixed order. It first copies every dll and json file from shopPayer into packBak. Then it downloads the zip for the requested version and throws an HttpRequestException if that fails. Otherwise it decompresses the zip into payPack, deletes the zip, and copies the dll files and then the json files from payPack over shopPayer. The backup is taken, but no path in the method ever reads it back. Any exception from the decompress, the delete or either copy escapes with shopPayer in whatever state it had reached.

That state can be harmful. Say shopPayer holds A.dll and config.json, and the package holds a newer A.dll, a new B.dll and a new config.json. If the dll copy succeeds and the json copy throws, shopPayer ends up with the new A.dll, the new B.dll and the old config.json. That set of files never shipped together. The zip is left behind too whenever Decompress throws, because the delete comes after it.

The backup folder has a second weakness. packBak is only ever written to, never cleared. If an earlier version shipped C.dll, that file stays in packBak after C.dll has gone from shopPayer. Restoring from packBak, by hand or in code, would bring C.dll back. So before rollback can be trusted, the backup must mirror shopPayer as it is at the moment of this update.

The other failure case already behaves well. When the download fails, the method throws before touching shopPayer, as the existing comment says. I keep that path as it is, so that exception and its message stay the same. The new protection covers only the steps after a successful download, where shopPayer is actually changed.

I wrap decompression, zip deletion and both copies in one try block. In the catch I delete a leftover payPack.zip if one exists, restore shopPayer from packBak, and rethrow with a bare throw. Callers therefore see the same exception type and message they see today. The only difference is that shopPayer holds its previous files again.

A rollback can fail too, for example when a file is locked. Letting that second exception escape would hide why the update failed. In that case I throw an AggregateException carrying both the original exception and the restore exception. Callers will notice this new exception type, but only when the update and the rollback both fail. Today that situation goes unreported and leaves a broken folder behind.

For the restore I considered just copying packBak over shopPayer. That would leave B.dll, a file that exists only in the new package, sitting next to the restored old files. So the restore first deletes the dll and json files from shopPayer and then copies the backup back. The result is exactly the dll and json set that existed before the update. Other file types in shopPayer are never touched by the update, so the restore leaves them alone too.

Two small private helpers make this work, and they keep the method readable. ClearFiles deletes the files matching a pattern in a folder and returns quietly if the folder does not exist. I call it on packBak before the backup, which fixes the stale-backup problem. RestoreBackup clears shopPayer and copies back from packBak, but only if packBak exists. FileHelper.CopyFile probably creates the target folder during the backup. Still, it has to be checked whether it tolerates a missing source folder, and the existence check avoids relying on that. If shopPayer had no dll or json files before a first install, a failed update now leaves it with none. That matches its prior state.

Running the example through the new code: packBak is cleared of any old C.dll, then receives the old A.dll and config.json. The json copy throws and the catch runs. shopPayer loses the new A.dll and B.dll, gets the old A.dll and config.json back, and the original exception is rethrown. On a successful update the only visible difference from today is that packBak holds just the backup taken by this run. GetShopAuth is unaffected. The existing test calls only GetShopAuth with an empty client id, so it keeps getting the same result, and the constructor call in the startup code is unchanged.

A test should cover two cases. First, force a failure after the dll copy, for instance with a json file in shopPayer that cannot be overwritten. Check that the dll and json set in shopPayer matches the set before the update and that the original exception comes out. Second, put a stale file into packBak and check that it is gone after an update and never reaches shopPayer. I also update the file header comment and the method's documentation so they describe the clearing of the backup and the rollback.

@@ -5,7 +5,9 @@
  * it instead blanks the secret key, remaining amount, restfuls and pay files.
  * DownloadRestfulsFiles backs up the dll and json files from shopPayer into packBak, then
  * downloads a zip for the given version. It decompresses the zip into payPack, deletes the zip,
- * and copies the dll and json files from payPack back over shopPayer.
+ * and copies the dll and json files from payPack back over shopPayer. packBak is cleared of old
+ * dll and json files before each backup. If decompressing or copying fails, shopPayer's dll and
+ * json files are restored from packBak and the original exception is rethrown.
  */
 using Cyrera.Core;
 using System;
@@ -68,8 +70,12 @@
         /// </summary>
         /// <param name="shopClientId">客户端ID</param>
         /// <param name="versionNo">客户端当前版本号，为0更新到最新版本</param>
+        /// <remarks>解压或拷贝失败时,自动从packBak还原shopPayer的dll,json 文件并重新抛出异常</remarks>
         public void DownloadRestfulsFiles(string shopClientId, float versionNo = 0F)
         {
+            //清空上一次的备份,保证packBak只保存本次更新前的文件
+            ClearFiles(CyreraOption.ServiceFolder + "packBak\\", "*.dll");
+            ClearFiles(CyreraOption.ServiceFolder + "packBak\\", "*.json");
             //备份dll,json 文件
             FileHelper.CopyFile(CyreraOption.ServiceFolder + "shopPayer\\", CyreraOption.ServiceFolder + "packBak\\", "*.dll");
             FileHelper.CopyFile(CyreraOption.ServiceFolder + "shopPayer\\", CyreraOption.ServiceFolder + "packBak\\", "*.json");
@@ -83,14 +89,61 @@
             // holds its current files, and packBak holds the copies made just above.
             if (!result)
                 throw new HttpRequestException("下载接口文件更新包失败");
-            //解压文件到payPack
-            GZipStreamHelper.Decompress(CyreraOption.ServiceFolder + "payPack.zip", CyreraOption.ServiceFolder + "payPack\\");
+            try
+            {
+                //解压文件到payPack
+                GZipStreamHelper.Decompress(CyreraOption.ServiceFolder + "payPack.zip", CyreraOption.ServiceFolder + "payPack\\");
 
-            //删除下载文件
-            File.Delete(CyreraOption.ServiceFolder + "payPack.zip");
-            //拷贝dll,json到shopPayer
-            FileHelper.CopyFile(CyreraOption.ServiceFolder + "payPack\\", CyreraOption.ServiceFolder + "shopPayer\\", "*.dll");
-            FileHelper.CopyFile(CyreraOption.ServiceFolder + "payPack\\", CyreraOption.ServiceFolder + "shopPayer\\", "*.json");
+                //删除下载文件
+                File.Delete(CyreraOption.ServiceFolder + "payPack.zip");
+                //拷贝dll,json到shopPayer
+                FileHelper.CopyFile(CyreraOption.ServiceFolder + "payPack\\", CyreraOption.ServiceFolder + "shopPayer\\", "*.dll");
+                FileHelper.CopyFile(CyreraOption.ServiceFolder + "payPack\\", CyreraOption.ServiceFolder + "shopPayer\\", "*.json");
+            }
+            catch (Exception ex)
+            {
+                //更新失败,删除下载文件并还原备份的dll,json 文件
+                try
+                {
+                    if (File.Exists(CyreraOption.ServiceFolder + "payPack.zip"))
+                        File.Delete(CyreraOption.ServiceFolder + "payPack.zip");
+                    RestoreBackup();
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new AggregateException("更新接口文件失败,且还原备份文件失败", ex, restoreEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用packBak中的备份还原shopPayer的dll,json 文件
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string payerFolder = CyreraOption.ServiceFolder + "shopPayer\\";
+            string bakFolder = CyreraOption.ServiceFolder + "packBak\\";
+            //先删除新包带来的文件,再拷回备份
+            ClearFiles(payerFolder, "*.dll");
+            ClearFiles(payerFolder, "*.json");
+            if (!Directory.Exists(bakFolder))
+                return;
+            FileHelper.CopyFile(bakFolder, payerFolder, "*.dll");
+            FileHelper.CopyFile(bakFolder, payerFolder, "*.json");
+        }
+
+        /// <summary>
+        /// 删除目录下匹配的文件
+        /// </summary>
+        /// <param name="folder">目录</param>
+        /// <param name="searchPattern">文件匹配规则</param>
+        private static void ClearFiles(string folder, string searchPattern)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, searchPattern))
+                File.Delete(file);
         }
     }
 }
